Choosing Restore in the backup grid disconnects everyone using the database before the server has looked at the backup file. If that file is missing or damaged, users lose their sessions for nothing and the administrator gets a raw exception. RestoreDB has the same order of events.

Please have both make sure the server can read the backup before anyone is disconnected. When it can't, the grid page should say so in a message box, including the server's reason, leave sessions and database alone, and still show the backup list. RestoreDB should keep returning false in that case. Restores from good backups should work as before.

The restore on this page has two steps that interrupt people: it kills every other session on the target database, and then it runs RESTORE DATABASE. Nothing before the first step asks whether the second has a chance. After conn.Open() the handler goes straight to listing the sessions attached to the database, and the server first opens the backup file when the restore statement itself runs.

That order is the cause of the problem. A file that has been moved, truncated or mistyped into the wrong folder is an ordinary mistake when a path is put together from pieces, and the cost falls on users who have nothing to do with it. They are cut off, the restore then fails, and the database is still the one they were working in. RestoreDB has the same shape through SQLDMO: it connects, enumerates processes, calls KillProcess on the matches, and only afterwards creates the Restore object and gives it the file name.

SQL Server has a statement for exactly this question. RESTORE VERIFYONLY reads the backup set and reports whether it is complete and readable, without restoring anything. I prefer it to checking the file from the web application with File.Exists, because the path is resolved on the database server, which is probably not always the machine serving the page, and because existence says nothing about damage. RESTORE HEADERONLY would be quicker, but a truncated backup can still have a good header. Both the verification and the restore use the first backup set in the file when none is named, so they look at the same data.

In the handler I put the check right after the connection opens, in a small private method that takes the open connection and the path. It returns null when the file is usable and the server's error text when it is not. The path goes in as a parameter, which the DISK clause accepts. I catch only SqlException, since that is how the server reports a bad backup; any other kind of failure should still surface as it does today.

Take a path such as D:\bak\sub\a.bak where the file does not exist. Today the handler collects the other sessions, kills them, and then the restore throws a SqlException that leaves the handler. With the check, the verification fails first, the method returns the server's text, the message box says that the backup failed its check and that nothing was restored or disconnected, the grid is bound, and the handler returns. If the same path holds a good backup, the method returns null and control goes on to the session query as it does now.

The message needs some care. Server errors for backup devices usually quote the path and span more than one line, so they contain backslashes, quotes and line breaks. RegisterMessageBox probably places its argument inside a script string, so I double the backslashes, escape the quotes and flatten the line breaks before passing the text on. Backslashes have to be handled first, otherwise the ones introduced for the quotes would be doubled as well.

Verification reads the entire backup, so the default command timeout of 30 seconds could reject a perfectly good large file. I set the timeout to 0 for that command alone. The price is that a restore takes longer, since the file is read twice, and the page's own request limit still applies and probably needs checking for very large backups. I accept that, because the extra time passes while users are still connected and working.

For RestoreDB I create the Restore object right after Connect, set its action, file and database there, and call SQLVerify on it before the processes are enumerated. SQLDMO should raise server errors as exceptions, so a bad file lands in the existing catch and the method returns false, as its summary already promises for any exception. The later lines then only set ReplaceDatabase and run SQLRestore on the same object, so the file that was verified is the file that is restored.

Three comments would become wrong or incomplete. The file header describes killing sessions straight after the database name is read, the remark above the final GridDataBind says it runs after any command, and the RestoreDB summary does not say when the file is checked. I bring all three into line. The login also needs permission for VERIFYONLY, which some server versions tie to the right to create databases. An account that may kill sessions and restore probably has it, but this should be confirmed on the deployed server.

The existing site tests fetch this page by address, and a plain fetch does not raise an item command, so they should be unaffected. A useful new test opens a second connection to a scratch database, issues Restore for a missing file, and asserts that the second connection still answers, that the page returns a message and that the grid has rows. A companion case with a valid backup should show the restore still completing, and calling RestoreDB with a missing file should give false with the second connection alive.

@@ -2,10 +2,11 @@
  * Restores a SQL Server database from a backup file picked in a paged grid of HR_DataBackup rows.
  * On a "Restore" command the item handler builds the backup path from an app setting, the text box
  * and the row's file name cell, and reads the database name out of the first appSettings value in
- * Web.config. It then kills every other session on that database, runs RESTORE DATABASE from
- * master and clears the connection pools. Page_Load checks the session user's rights and binds the
- * grid on first load, and paging and every item command rebind it. RestoreDB does a similar
- * kill-then-restore through SQLDMO with its own server login.
+ * Web.config. It then checks that the server can read the backup, and only if so kills every other
+ * session on that database, runs RESTORE DATABASE from master and clears the connection pools.
+ * Page_Load checks the session user's rights and binds the grid on first load, and paging and every
+ * item command rebind it. RestoreDB does a similar check, kill and restore through SQLDMO with its
+ * own server login.
  */
 using System;
 using System.Data;
@@ -64,6 +65,19 @@
                 {
                     #region 恢复数据库
                     conn.Open();
+                    // A backup the server cannot read must not cost other users their sessions, so
+                    // the file is checked before any of them is killed.
+                    string strVerifyError = VerifyBackupFile(conn, strFilename2);
+                    if (strVerifyError != null)
+                    {
+                        // Server messages carry paths, quotes and line breaks, so they are escaped
+                        // for the message box. Backslashes go first, before the quotes add more.
+                        strVerifyError = strVerifyError.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", " ");
+                        RegisterMessageBox("备份文件校验失败,数据库未还原,现有连接未断开:" + strVerifyError);
+                        GridDataBind();
+                        return;
+                    }
+
                     // Lists the sessions attached to the target database except this connection's
                     // own (@@SPID), so the restore can get exclusive use of it.
                     SqlCommand comm = new SqlCommand("SELECT spid FROM master.dbo.sysprocesses ,master.dbo.sysdatabases "+ 
@@ -109,8 +123,29 @@
 
             }
             // Runs after any command, not only "Restore", so the grid always shows the current
-            // backup list.
+            // backup list. A backup that fails its check binds the grid itself and returns earlier.
             GridDataBind();
+        }
+
+        /// <summary>
+        /// Asks the server to read the backup file without restoring anything. Returns null when
+        /// the file is usable, or the server's error text when it is not.
+        /// </summary>
+        private string VerifyBackupFile(SqlConnection conn, string strBackupFile)
+        {
+            SqlCommand verifyCmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK=@BackupFile", conn);
+            verifyCmd.Parameters.AddWithValue("@BackupFile", strBackupFile);
+            // The whole backup is read, which can outlast the default timeout of 30 seconds.
+            verifyCmd.CommandTimeout = 0;
+            try
+            {
+                verifyCmd.ExecuteNonQuery();
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex.Message;
+            }
         }
 
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
@@ -145,8 +180,9 @@
             }
         }
         /// <summary>
-        /// Returns true after a restore, or false after any exception. The SQLDMO connection is
-        /// closed in the finally block on both paths.
+        /// Returns true after a restore, or false after any exception. The backup file is verified
+        /// before any process is killed, so an unreadable file gives false and leaves the sessions
+        /// alone. The SQLDMO connection is closed in the finally block on both paths.
         /// </summary>
         public bool RestoreDB(string strDbName, string strFileName, string strServerName, string strUserName, string strPwd)
         {
@@ -157,6 +193,12 @@
                 string strUser = strUserName;
                 string strPass = strPwd;
                 oServer.Connect(strServer, strUser, strPass);
+                SQLDMO.Restore oRestore = new SQLDMO.RestoreClass();
+                oRestore.Action = SQLDMO.SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
+                oRestore.Files = strFileName;
+                oRestore.Database = strDbName;
+                // An unreadable backup throws here, before any process is killed.
+                oRestore.SQLVerify(oServer);
                 QueryResults oQresults = oServer.EnumProcesses(-1);
                 int intUserColID = -1;
                 int intDBColID = -1;
@@ -190,10 +232,7 @@
                         oServer.KillProcess(intSPID);
                     }
                 }
-                SQLDMO.Restore oRestore = new SQLDMO.RestoreClass();
-                oRestore.Action = SQLDMO.SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
-                oRestore.Files = strFileName;
-                oRestore.Database = strDbName;
+                // oRestore already holds the verified file and the target database name.
                 // ReplaceDatabase lets the restore overwrite a database that already exists under
                 // that name.
                 oRestore.ReplaceDatabase = true;
